Windows built with CreateNewForm all look the same to the user. The title is always the Details text, so two of them open side by side cannot be told apart, and nothing in the setup lets the user dismiss one with Escape.

Let the caller give such a window its own title and ask for it to close on Escape. Other forms based on this class should be able to opt into the Escape behaviour too. A cancel button, or a control that needs Escape itself, must keep priority. Existing calls and forms must behave as they do today.

CreateNewForm takes a control and an optional parent form. It docks the control, puts a title on the new form, takes over the parent's icon and ownership, and returns the form unshown. The title comes from TranslationKeys.Details, run through ITranslationService when the kernel has one. The caller has no say in it during the call, even though the caller is the one who knows what the wrapped control displays.

A caller can set Text on the returned form afterwards, but the method has by then already looked up and translated a title that is thrown away. Closing is the bigger gap. The method adds only the caller's control and sets no cancel button, so Escape does nothing unless that control happens to deal with it. For a window that mostly shows details, that is an awkward limit for anyone working from the keyboard.

I want two trailing optional parameters on CreateNewForm, title and closeOnEscape, with defaults that reproduce the present result. The method already uses an optional parameter for parentForm, so this fits how it is called. A call that passes one or two arguments still compiles and means the same. Because the signature grows, assemblies that call it have to be rebuilt against the new version, which is probably what happens anyway when the solution is built together.

For the title, a null, empty or blank value means that the caller has no wish, and the Details lookup runs as before, including the fallback to the raw key when no translation service is bound. A real title is used exactly as given. I do not send it through Translate, because a caller may pass a name or a number that is no translation key, and I do not know what the service does with an unknown key. A caller who wants translated text can translate it before the call.

The Escape behaviour belongs on the form and not only in the factory method. Many forms derive from FormBaseWithServices, and at least one control creates the class directly with new, so a public CloseOnEscape property serves them as well. It starts as false. That matters because a derived form may hold unsaved input, and closing it on a stray key press would be a nasty surprise. The DefaultValue attribute keeps the designer from writing the property into every form that leaves it alone.

The obvious spot for the key would be a KeyDown handler on the form, but it is the wrong one. With key preview switched on, the form sees the key before the focused control does. A user who opens a combo box list and presses Escape to fold it up would lose the whole window, and so would a user who wants to cancel a cell edit in a grid. I would have to ask every kind of control whether it is busy, and that list would never be complete.

ProcessDialogKey avoids this. Windows Forms only calls it when the focused control has not claimed the key as its own input, and an open combo box list or a grid cell in edit mode does claim Escape. It is also the stage at which a form triggers its CancelButton. The override therefore calls the base first and stops if that returns true, so a form with a cancel button keeps its normal cancel path even when CloseOnEscape is set. Only an unused Escape reaches the new check.

That check compares keyData with Keys.Escape as a whole. keyData carries the modifiers too, so Shift+Escape arrives as Keys.Shift | Keys.Escape, is not equal and falls through with false. I think that is right, since a combination may be meant for something else. When the form does close, the method returns true. One consequence is that the form's KeyDown event is not raised for that Escape, just as with a key that a cancel button consumes.

Close is the ordinary close, so FormClosing can still veto it and FormClosed still fires. On a form shown with ShowDialog the result is Cancel, the same as with the close box. The call sits in a try block that hands exceptions to HandleException, like the handlers around it. The base call stays outside that block on purpose: an exception from a cancel button's click handler travels today without passing through here, and I do not want to change its route for forms that never asked for this feature.

Two examples make the difference concrete. CreateNewForm(control, parent) gives the translated Details title now and gives it afterwards as well, and CloseOnEscape is false, so an unused Escape still has no effect. A window for invoice 4711 can only get the Details title from the method now. With CreateNewForm(control, parent, "Rechnung 4711", true) the title reads Rechnung 4711, no translation is looked up, and Escape closes the window. With "  " as the title and true as the last argument, the Details title comes back while Escape still closes.

The comments have to follow. The description at the top of the file says what CreateNewForm does and should mention both choices, and the method needs parameter notes, above all that a given title is not translated. The existing remark that the caller owns the disposal can stay, because closing by Escape treats the form no differently from closing it with the close box.

Tests should pin down the title for a missing, a blank and a real value, and that CloseOnEscape is false unless it is asked for. For the key handling I would check four cases: Escape with the property off leaves the form open, Escape with it on closes it, Shift+Escape does not, and a form with both a cancel button and the property on runs the button's click. The open combo box list is worth a check by hand, since it depends on real focus and real key messages.

@@ -5,7 +5,9 @@
  * picks a message by its text or type, or passes it to a registered IExceptionHandler. The key,
  * load and close handlers wired in InitializeComponent write debug traces, and Ctrl+Shift+Delete
  * clears temp and app data after the user confirms. CreateNewForm wraps any control in a new
- * instance of this form, and OnShown records that the form has been displayed.
+ * instance of this form, optionally with its own title and closing on Escape, and OnShown
+ * records that the form has been displayed. Derived forms can opt into closing on Escape
+ * through CloseOnEscape.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,17 @@
         public bool IsShown
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// When true, pressing Escape closes the form. A cancel button, or a focused control that
+        /// needs the key itself (an open drop-down list, for example), still gets it first. Off by
+        /// default, because a form may hold input that must not vanish on a stray key press.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CloseOnEscape
+        {
+            get; set;
         }
 
 	    static FormBaseWithServices()
@@ -289,7 +302,15 @@
 	    /// Returns the form without showing it, so the caller decides between Show and ShowDialog
 	    /// and owns its disposal.
 	    /// </summary>
-	    public static Form CreateNewForm(Control controlToFillForm, Form parentForm = null)
+	    /// <param name="controlToFillForm">The control that fills the new form.</param>
+	    /// <param name="parentForm">Optional owner, which also lends its icon.</param>
+	    /// <param name="title">
+	    /// Title of the new form, shown as given and not translated. If it is null or blank, the
+	    /// form gets the translated Details title.
+	    /// </param>
+	    /// <param name="closeOnEscape">Initial value of <see cref="CloseOnEscape"/>.</param>
+	    public static Form CreateNewForm(Control controlToFillForm, Form parentForm = null,
+	        string title = null, bool closeOnEscape = false)
         {
             if (controlToFillForm == null)
             {
@@ -302,15 +323,18 @@
             // the new form.
             controlToFillForm.Dock = DockStyle.Fill;
 
-            // Title titel
-            var title = TranslationKeys.Details;
-
-            // Titel übersetzen, falls Übersetzungsdienst verfügbar ist
-            var sprachschlüsseldienst = Kernel.Instance.TryGet<ITranslationService>();
-            // Without a bound translation service the untranslated Details key is used as the
-            // title.
-            if (sprachschlüsseldienst != null) 
-                title = sprachschlüsseldienst.Translate(title);
+            // Standardtitel nur, wenn der Aufrufer keinen eigenen Titel vorgibt
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                title = TranslationKeys.Details;
+
+                // Titel übersetzen, falls Übersetzungsdienst verfügbar ist
+                var sprachschlüsseldienst = Kernel.Instance.TryGet<ITranslationService>();
+                // Without a bound translation service the untranslated Details key is used as the
+                // title.
+                if (sprachschlüsseldienst != null)
+                    title = sprachschlüsseldienst.Translate(title);
+            }
 
             // Titel setzen
             newForm.Text = title;
@@ -326,6 +350,9 @@
                 newForm.Icon = parentForm.Icon;
                 newForm.Owner = parentForm;
             }
+
+            // Schließen per Escape nur auf Wunsch des Aufrufers
+            newForm.CloseOnEscape = closeOnEscape;
 
             return newForm;
         }
@@ -386,6 +413,31 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Closes the form on Escape if CloseOnEscape is set. This is done here and not in KeyDown,
+	    /// because with KeyPreview the form would see the key before the focused control could use
+	    /// it.
+	    /// </summary>
+	    protected override bool ProcessDialogKey(Keys keyData)
+	    {
+		    // The base class triggers the cancel button, which takes precedence.
+		    if (base.ProcessDialogKey(keyData)) return true;
+
+		    // keyData includes the modifiers, so only a plain Escape matches.
+		    if (!this.CloseOnEscape || keyData != Keys.Escape) return false;
+
+		    try
+		    {
+			    this.Close();
+		    }
+		    catch (Exception ex)
+		    {
+			    this.HandleException(ex);
+		    }
+
+		    return true;
+	    }
+
 	    private void FormBaseWithServices_FormClosed(object sender, FormClosedEventArgs e)
 	    {
 			try
